Probing an unrecognised SWD target for a PSoC 4 silicon ID can go wrong in ways that the null return hides. Leaving the parked core loop overwrites any earlier error. So a failed register write or status read can still go on to build an ID from a 4-byte buffer and throw. A system request that never completes can still produce an ID built from incomplete status bytes.

The system-request step should fail cleanly and stay failed. A write error, a read error or a timeout must lead to "no target" and never to an exception or a made-up ID. A request that completes within the allowed number of status reads must count as success.

Today TryRefineTarget does everything in one long chain of `if (err.IsOk)` blocks. After it has found the register pair (sraddr/rdaddr) from the ROM table and parked the core with EnterInfiniteLoop, it writes the four bytes of `data` to rdaddr and the `connect` word to sraddr. It then polls sraddr with `ReadMem(sraddr, 8, out data)`. When the loop is left it runs `err = m0s8Target.ExitInfiniteLoop(infiniteLoopCtxt)` whenever a context exists. Finally, if `err.IsOk`, it builds the silicon ID from `data[5]`, `data[4]`, `data[6]` and `data[0]`.

The flaw is that plain assignment on exit. The comment above it says so: the result of leaving the loop "becomes err". Any failure recorded between EnterInfiniteLoop and that line is thrown away as soon as the core leaves the loop cleanly, and leaving the loop is the step most likely to succeed. The ID code then runs on whatever `data` holds at that moment.

Take a concrete case. The first WriteMem to rdaddr fails, and ExitInfiniteLoop returns Ok. `err` is now Ok, and `data` is still the request array `{ 0xB6, 0xD3, 0, 0 }` of length four. Evaluating `data[5]` throws an IndexOutOfRangeException. Nothing in TryRefineTarget or TryRefineTargets catches it, so the exception leaves the debugger's refinement pass. Under the new code, the failed write returns that error from the system-request step, and the exit result no longer replaces it. `err` stays not-ok, no ID is built, and TryRefineTarget returns null as it already does for every other failure. The target keeps its CyUnsupportedTarget entry in the list.

A ReadMem failure during polling follows the same path. The loop breaks on `!err.IsOk`, and `data` is whatever the failed read left in the out parameter, probably null or short. The exit assignment then clears the error, and the indexing either throws or works on junk.

The timeout is also masked. The loop starts with `counter = 100` and tests `counter-- > 0` after each unsuccessful read, so it makes at most 101 reads and ends with `counter` at -1. Then `counter <= 0` sets the "Unable to read sysreq to get M0S8 Silicon ID." error, and the exit assignment overwrites it straight away. The ID is then assembled from the last status read, which by definition did not complete. That value goes to `DeviceCatalog.GetDevice`. Usually nothing matches and the result is null for the wrong reason. If it happens to match an M0S8 entry, a CyPSoC4Target is built with a bogus galdenia ID.

The counter logic has a smaller oddity too. If the request completes on the 101st read, the loop breaks with `counter` at 0, and `counter <= 0` flags a timeout anyway. Only the exit overwrite hides this. Once the overwrite is fixed, that off-by-one would start to matter, so both have to be fixed together.

The smallest fix would be to guard the exit assignment with `if (err.IsOk)`. On its own that closes the crash paths, because a not-ok `err` skips the ID code. But the method would still reuse one `data` variable as both the outgoing request payload and the incoming status reply, and that reuse is what let a 4-byte array reach the 8-byte indexing. The do/while with post-decrement and a separate `counter <= 0` test would also stay, and it would then wrongly reject a last-moment completion. So I want the whole system request out of the middle of TryRefineTarget.

I will make it a separate static method that takes the target and the register pair. It does the two writes and the polling, and hands back a reply array only when a completed status was actually read. I am leaving the rest of TryRefineTarget alone. I considered splitting the ROM-table check and the acquire/initialize handling into stages as well, but those parts already short-circuit correctly on `err`. Reshaping them would only move working code around. The problem sits in the request/poll/exit sequence, and that is what changes.

In the new method, the request and connect arrays become locals there. The two WriteMem calls keep their order, rdaddr first and then sraddr, and a write error is returned at once. The polling becomes a counted for loop bounded by a new constant of 101. That keeps the number of status reads the old loop allowed, so slow silicon gets the same time as before. Each read goes into its own `status` array. A read error is returned immediately. A status whose bits `0x90` in byte 3 are clear and whose byte 7 equals `0xA0` becomes `reply`, and the method returns `CyErr.Ok`. That is the same completion test as before. If all reads run out, the method returns the same "Unable to read sysreq to get M0S8 Silicon ID." text as today. The method also checks that the status is non-null and at least eight bytes long before indexing. A short read is then treated as "not complete yet" rather than an exception, and it ends as a timeout if it persists.

Back in TryRefineTarget, `data` and `connect` give way to a `reply` variable that starts as null. The call replaces the three old blocks, and it still runs only when EnterInfiniteLoop succeeded. The exit still runs whenever `infiniteLoopCtxt` is non-null, so the core is always released as before. Its result goes into a separate variable and is copied into `err` only when `err` is still Ok. A failed exit after a good request still rejects the target, as it does now. The comment above it has to say this instead of claiming the result becomes err. UnInitialize keeps running unconditionally after it, and Unacquire still runs whenever needToUnacquire is set, as today.

The ID line switches from `data` to `reply` and also requires `reply != null`. When `err` is Ok, the helper has succeeded, so this is belt and braces. The byte mapping is unchanged. With `reply[0]=0x11`, `reply[4]=0x22`, `reply[5]=0x33` and `reply[6]=0x44`, the ID is still 0x33224411, so the comment keeps its example with the new name. The catalog lookup, the `IsM0S8` check, the "Unrecognized silicon ID" path and the construction of the new CyPSoC4Target all stay as they are.

Callers see nothing new in the signatures. CyPSoC4Debugger is still built with the single `isGraphical` flag, TryRefineTargets keeps its contract, and TryRefineTarget still returns either a fresh CyPSoC4Target or null. What changes is only which probes end in which outcome. Probes that used to throw now return null. Probes that timed out or failed to read now reliably return null instead of a catalog lookup on stale bytes. A completion on the last permitted read now yields a target.

A test against a scripted CyPSoC4Target or channel should pin down several cases. A failing first WriteMem with a clean exit must return null without throwing. A failing status read must return null. A status that never completes within 101 reads must return null even if the bytes would form a cataloged ID. A status that completes on exactly the 101st read must produce a target. A successful request followed by a failing ExitInfiniteLoop must still return null. The 0x33224411 mapping should be checked against a catalog entry, so the byte order stays fixed.

@@ -27,6 +27,11 @@
 
         private const string GUID = "{DED4B64F-861C-4988-90A8-8D337BB1733D}";
 
+        /// <summary>
+        /// Number of status reads made before a system request is treated as timed out.
+        /// </summary>
+        private const int SYSREQ_POLL_LIMIT = 101;
+
         public CyPSoC4Debugger(bool isGraphical) : base(isGraphical) { }
 
         #endregion
@@ -99,8 +104,9 @@
                     target.SiliconID == 0x0BC11477)
                 {
                     CyErr err = CyErr.Ok;
-                    byte[] data = new byte[] { 0xB6, 0xD3, 0, 0 };
-                    byte[] connect = new byte[] { 0, 0, 0, 0x80 };
+                    // Holds the 8 status bytes of a completed system request; stays null until
+                    // one completes.
+                    byte[] reply = null;
 
                     // If handle is -1, we need to acquire.
                     bool needToUnacquire = (target.Handle == -1) ? true : false;
@@ -169,48 +175,23 @@
 
                         if (err.IsOk)
                         {
-                            // The four data bytes go to rdaddr before the connect word is written
-                            // to sraddr, which the loop below then polls.
-                            err = m0s8Target.WriteMem(rdaddr, data);
-                        }
-
-                        if (err.IsOk)
-                        {
-                            err = m0s8Target.WriteMem(sraddr, connect);
-                        }
-
-                        if (err.IsOk)
-                        {
-                            // System controler status register polled
-                            int counter = 100;
-                            // 0x00000090  System calle or not allowed
-                            // 0x000000A0  System command complete
-                            do
+                            // Writes the request and polls for completion; reply is set only when
+                            // the system request completes.
+                            err = RunSiliconIdSysReq(m0s8Target, sraddr, rdaddr, out reply);
+                        }
+
+                        // Leaving the loop is attempted whenever it was entered, even after an
+                        // earlier failure. Its result only counts when everything before it
+                        // succeeded, so an earlier failure is never turned back into success.
+                        if (infiniteLoopCtxt != null)
+                        {
+                            CyErr exitErr = m0s8Target.ExitInfiniteLoop(infiniteLoopCtxt);
+                            if (err.IsOk)
                             {
-                                // Each pass reads 8 bytes from sraddr, so data[0..3] hold the
-                                // sraddr word and data[4..7] the rdaddr word. The loop stops on a
-                                // read error, or once the 0x90 bits of data[3] are clear and
-                                // data[7] equals 0xA0, and makes at most 101 reads.
-                                err = m0s8Target.ReadMem(sraddr, 8, out data);
-                                if ((err.IsOk && (((data[3] & 0x90) == 0) && (data[7] == 0xA0))) || !err.IsOk)
-                                {
-                                    break;
-                                }
-                            } while(counter-- > 0);
-
-                            if (counter <= 0)
-                            {
-                                err = new CyErr("Unable to read sysreq to get M0S8 Silicon ID.");
+                                err = exitErr;
                             }
                         }
 
-                        // Leaving the loop is attempted whenever it was entered, even after an
-                        // earlier failure, and its result becomes err.
-                        if (infiniteLoopCtxt != null)
-                        {
-                            err = m0s8Target.ExitInfiniteLoop(infiniteLoopCtxt);
-                        }
-
                         m0s8Target.UnInitialize();
 
                         if (needToUnacquire)
@@ -218,12 +199,12 @@
                             target.Channel.Unacquire(target);
                         }
 
-                        // The ID is built from the last 8 polled bytes; for example data[0]=0x11,
-                        // data[4]=0x22, data[5]=0x33 and data[6]=0x44 give 0x33224411.
-                        if (err.IsOk)
+                        // The ID is built from the completed status bytes; for example reply[0]=0x11,
+                        // reply[4]=0x22, reply[5]=0x33 and reply[6]=0x44 give 0x33224411.
+                        if (err.IsOk && reply != null)
                         {
                             // Get Silicon ID == 4 byte address(Chip version code)
-                            uint siliconID = ((uint)data[5] << 24) | ((uint)data[4] << 16) | ((uint)data[6] << 8) | (uint)data[0];
+                            uint siliconID = ((uint)reply[5] << 24) | ((uint)reply[4] << 16) | ((uint)reply[6] << 8) | (uint)reply[0];
                             ICyDcDevice device = CyDcPlugin.GetAppPlugin().DeviceCatalog.GetDevice(siliconID);
                             if (device != null && CyDcUtils.IsM0S8(device))
                             {
@@ -242,6 +223,53 @@
             return newTarget;
         }
 
+        /// <summary>
+        /// Issues the silicon ID system request through the register pair at sraddr/rdaddr and
+        /// polls sraddr for completion; the core must already be parked in its infinite loop.
+        /// On success reply holds the 8 bytes read from sraddr: bytes 0..3 the sraddr word and
+        /// bytes 4..7 the rdaddr word. On any failure reply is null and the returned error says
+        /// why; a write or read error ends the request at once.
+        /// </summary>
+        private static CyErr RunSiliconIdSysReq(CyPSoC4Target m0s8Target, uint sraddr, uint rdaddr, out byte[] reply)
+        {
+            reply = null;
+            byte[] data = new byte[] { 0xB6, 0xD3, 0, 0 };
+            byte[] connect = new byte[] { 0, 0, 0, 0x80 };
+
+            // The four data bytes go to rdaddr before the connect word is written to sraddr,
+            // which is then polled.
+            CyErr err = m0s8Target.WriteMem(rdaddr, data);
+            if (err.IsOk)
+            {
+                err = m0s8Target.WriteMem(sraddr, connect);
+            }
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            // System controler status register polled
+            // 0x00000090  System calle or not allowed
+            // 0x000000A0  System command complete
+            for (int attempt = 0; attempt < SYSREQ_POLL_LIMIT; ++attempt)
+            {
+                byte[] status;
+                err = m0s8Target.ReadMem(sraddr, 8, out status);
+                if (err.IsNotOk)
+                {
+                    return err;
+                }
+                if (status != null && status.Length >= 8 &&
+                    ((status[3] & 0x90) == 0) && (status[7] == 0xA0))
+                {
+                    reply = status;
+                    return CyErr.Ok;
+                }
+            }
+
+            return new CyErr("Unable to read sysreq to get M0S8 Silicon ID.");
+        }
+
         #endregion
     }
 }
